A ResourceRef does not reliably survive being saved to XML and loaded again. A reference without a name comes back with an empty name instead of its guid text. Deserializing fails if the containing element is not itself called ResourceRef, or if the reader reports whitespace or comments before the inner element. An element written with a separate end tag leaves the reader in the wrong place. All of these should load correctly, always leaving the reader just after the element. An inner element that is not a ResourceRef should be rejected with an XML error. The saved format must stay as it is.

The reading side accepts only one exact layout of the XML, while both the class's own output and ordinary XML tools can produce others. There are four separate weaknesses, all between writing a reference and getting the same reference back, so I treat them as one problem.

The first is the name. The writer passes `resourceRef.Name` straight to `WriteAttributeString`, and for a null value that produces `Name=""`. `LoadFromStream` falls back to the guid text only when `MoveToAttribute("Name")` returns false, so an empty attribute counts as a real name. This happens in practice, because the local copy code builds references with a null name. With guid 11111111-2222-3333-4444-555555555555 and a null name, the loaded `Name` is an empty string today. With the new check it is the guid text, which is what the existing "worst case" comment intends.

I could instead leave the attribute out when the name is null, but that would alter the stored XML and do nothing for data already saved with an empty `Name`. Handling it on load covers old and new data alike, so the write call stays as it is and only gains a comment that explains the pairing. A name that is deliberately empty also becomes the guid text, which I accept because an empty name tells a user nothing. It still has to be checked that no code treats an empty `Name` on a loaded reference as a signal to look the name up.

The second weakness is in `ReadXml`, which calls `ReadStartElement(TagResourceRef, reader.NamespaceURI)` on the wrapping element. `XmlSerializer` names that wrapper after the member or type that holds the reference, not after this class. A member called `MainResource` gives `<MainResource><ResourceRef Guid="..." /></MainResource>`, and the present call throws an `XmlException` on the name `MainResource`. Calling `ReadStartElement()` without a name accepts it, and a wrapper that happens to be called ResourceRef still works.

Dropping the name check altogether would let any inner element with a `Guid` attribute pass as a reference. I therefore check the inner element instead, using `IsStartElement(TagResourceRef)`, and throw an `XmlException` that gives the expected and the found name. This is stricter than today in one case: a foreign inner element under a ResourceRef wrapper is currently accepted if its `Guid` parses. The check also helps with an empty wrapper, because `ReadStartElement` then moves on to whatever follows, and a sibling with another name is no longer read as the reference.

The third weakness is whitespace. If the reader reports it, an indented document leaves the reader on a whitespace node before the element. `MoveToAttribute("Guid")` then returns false, its result is ignored, and the `Guid` constructor gets the whitespace and throws a `FormatException`. Calling `MoveToContent` at the start of `LoadFromStream` skips whitespace and comments, and it does nothing when the reader is already on the element. I put it there rather than only in `ReadXml` so that code calling `LoadFromStream` directly benefits too. A missing `Guid` still ends in the constructor throwing, as now.

The fourth is the final `Read()`. For `<ResourceRef ... />` it lands on the next node, as the comment promises, but for `<ResourceRef ...></ResourceRef>` it stops on the inner end tag. `ReadXml` then consumes that tag with `ReadEndElement` and leaves the wrapper's end tag unread, which puts the outer deserializer out of step. `MoveToElement` followed by `Skip` passes the whole element in both forms, including any children, and for the self-closing form it ends exactly where `Read()` does.

Tests should pin down a round trip with a null name, a wrapper with a different name, and indented input through a reader that keeps whitespace. They should also load two adjacent references, once self-closing and once with separate end tags, and confirm that the second loads and that the reader ends after it. A last case should confirm that a wrongly named inner element raises `XmlException`.

@@ -96,6 +96,7 @@
 			if (resourceRef.Url != null)
 				xmlWriter.WriteAttributeString("Url", resourceRef.Url);
 
+			// a null name is written as an empty attribute, LoadFromStream replaces it by the guid text
 			xmlWriter.WriteAttributeString("Name", resourceRef.Name);
 
 			// optional, assume false
@@ -112,11 +113,16 @@
 		}
 
 		/// <summary>
-		/// Expects the reader positioned on the ResourceRef element; a missing or malformed Guid
-		/// attribute makes the Guid constructor throw.
+		/// Expects the reader positioned on the ResourceRef element, or on whitespace or comments
+		/// before it, and leaves it on the node after the whole element. A missing or malformed
+		/// Guid attribute makes the Guid constructor throw.
 		/// </summary>
 		public static ResourceRef LoadFromStream(XmlReader xmlReader)
 		{
+			// Indented xml can have whitespace in front of the element; this does nothing when the
+			// reader is already on it.
+			xmlReader.MoveToContent();
+
 			// required
 			xmlReader.MoveToAttribute("Guid");
 			Guid guid = new Guid(xmlReader.Value);
@@ -124,13 +130,11 @@
 			// can be null someday
 			string url = xmlReader.MoveToAttribute("Url") ? xmlReader.Value : null;
 
-			// A missing Name falls back to the guid text, so a loaded reference always has a
-			// non-null name.
-			string name;
+			// A missing or empty Name falls back to the guid text, so a loaded reference always
+			// has a non-empty name.
+			string name = xmlReader.MoveToAttribute("Name") ? xmlReader.Value : null;
 			// in the worst case, set the guid as string
-			if (xmlReader.MoveToAttribute("Name"))
-				name = xmlReader.Value;
-			else
+			if (string.IsNullOrEmpty(name))
 				name = guid.ToString();
 
 			// optional, read as false by default
@@ -144,8 +148,10 @@
 			if (xmlReader.MoveToAttribute(TagNameTMEngine))
 				tmEngine = xmlReader.Value;
 
-			// Moves past the element so the caller's reader sits on the next node.
-			xmlReader.Read();
+			// Moves past the element so the caller's reader sits on the next node. Skip also passes
+			// the end tag when the element is not self-closing, where Read would stop on it.
+			xmlReader.MoveToElement();
+			xmlReader.Skip();
 
 			return new ResourceRef(url, guid, primary, name, master, excludeFromQA, tmEngine);
 		}
@@ -204,9 +210,13 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			// Consumes the wrapping ResourceRef start tag before LoadFromStream reads attributes,
-			// then the end tag after it.
-			reader.ReadStartElement(TagResourceRef, reader.NamespaceURI);
+			// Consumes the wrapping start tag before LoadFromStream reads attributes, then the end
+			// tag after it. The wrapper is named by the member or type that holds the reference,
+			// so only the name of the element inside it is checked.
+			reader.ReadStartElement();
+			if (!reader.IsStartElement(TagResourceRef))
+				throw new XmlException("Expected element '" + TagResourceRef + "' but found '" + reader.Name + "'.");
+
 			ResourceRef resourceRef = LoadFromStream(reader);
 			reader.ReadEndElement();
 			this.Guid = resourceRef.Guid;
